When a player tries to upgrade a cannon or supporter that is already at its highest level, nothing visible happens. The shop only writes a console line, so on a device the tap simply looks broken. The not-enough-gold case already gives on-screen feedback, and the maxed case should too. A designer should be able to optionally hook up a UI text that briefly tells the player the item is maxed, with adjustable wording and display time. It must still hide after that time while the game is paused. Shops that leave it unassigned should behave exactly as they do now.

Both purchase handlers follow the same shape. They read `UpgradeStatData` from the message's item data. If it is non-null, they compare `GameUtils.Gold` against `goldCost`, and then either charge, raise `UpdateMoneyMessage`, upgrade and refresh the sub-view, or call `view.ShowNotEnoughGold()`. If the stats are null, the only thing either handler does is `Debug.Log("Upgrade Maxed!")`. So of the three outcomes a purchase can have, two reach the player and one only reaches the console. In a build, a player tapping a maxed cannon gets no response at all. That gap is what I want to close.

The file already imports `UnityEngine.UI` without using anything from it. A `Text` reference is the natural thing to expose. I add a public `upgradeMaxedText` field next to the existing `view` field so it shows up in the inspector. Next to it go a `upgradeMaxedMessage` string defaulting to "Upgrade Maxed!" and a `upgradeMaxedDuration` of 2 seconds. The default message matches the existing log text, so a designer who assigns only the label gets the same wording the console shows today.

I could have pushed this into `UpgradeShopView`, next to `ShowNotEnoughGold`, which is probably where the other feedback lives. But this task is scoped to the controller, and inventing a view method I don't have would mean guessing at that class. Keeping the label optional on the controller means nothing changes for an existing scene. When `upgradeMaxedText` is null, the maxed path still just logs. That matters because the controller is also built from code with only `view` wired in. That caller must keep working untouched, and it will, because the new fields all have defaults.

Both handlers share one new `ShowUpgradeMaxed` method, so the two else branches stay identical, just as the gold-handling branches already are. That method keeps the `Debug.Log("Upgrade Maxed!")` call, so console output is unchanged. If a label is assigned, it sets the label's text, activates its GameObject, and records a hide time.

The hide timing is the part that needs care. `Invoke` or `WaitForSeconds` would be the obvious tools, but both run on scaled time. An upgrade shop is exactly the kind of screen that may set `Time.timeScale` to 0, and then the label would never disappear. I track a `upgradeMaxedHideTime` against `Time.unscaledTime` instead, and check it in a small `Update`. The field sits at -1 when nothing is pending, so `Update` does almost nothing most frames. This also makes repeated taps behave well. Each new maxed attempt pushes the hide time forward, so the label stays up for the full duration after the last tap rather than flickering off early. Coroutine restarting or `CancelInvoke` bookkeeping would be needed to get that otherwise.

`Start` hides the label if one is assigned. This way a label left active in the scene does not sit there from the first frame with placeholder text. `OnDestroy` needs nothing new, because the timer lives in fields and dies with the component.

Edge cases: if `upgradeMaxedDuration` is 0 or negative, the hide time is at or before the current unscaled time. The label then disappears on the next `Update`, effectively turning the popup off while keeping the log, unless that hide time falls below 0, in which case `Update` never hides it. If the label is destroyed or unassigned at runtime while a hide is pending, `Update` resets the timer and only touches the label when it is non-null. Successful purchases and the not-enough-gold path do not touch the label. A maxed notice therefore simply times out on its own even if the player goes on to buy something else. That seems acceptable for a transient message.

For an example, take a cannon whose `UpgradeStatData` is null, with 500 gold, in a shop paused at timeScale 0. Today the handler logs "Upgrade Maxed!" and returns. Gold stays at 500, no message is raised, and the screen does not change. With the label assigned and the default 2 seconds, the gold and messages are the same and the log still appears. The label shows "Upgrade Maxed!" and disappears once unscaled time passes the tap time plus 2. For a supporter with stats costing 100 and 100 gold on hand, both versions charge to 0, raise `UpdateMoneyMessage` with Gold 0, upgrade and refresh `supporterView`. The maxed label is never involved.

A test should pin down four things. First, a null-stats cannon message and a null-stats supporter message both activate the assigned label with the configured text and leave `GameUtils.Gold` unchanged. Second, after advancing past the duration, `Update` deactivates the label even with timeScale 0. Third, a second maxed attempt before expiry extends the visible time. Fourth, with no label assigned, the handlers run without error and only log. I also update the header comment to mention the optional maxed notice, since it currently describes only the purchase path.

@@ -2,7 +2,8 @@
  * Processes cannon and supporter upgrade purchases that arrive as router messages. Start registers
  * both handlers and OnDestroy removes them. Each handler reads the item's next upgrade stats,
  * charges the shared GameUtils.Gold, broadcasts the new balance, applies the upgrade and refreshes
- * the matching sub-view.
+ * the matching sub-view. When an item has no further upgrade, the attempt is logged and, if a label
+ * is assigned, a short "maxed" notice is shown to the player.
  */
 using Frictionless;
 using UnityEngine;
@@ -16,11 +17,33 @@
     #endregion
     public UpgradeShopView view;
     public static int currrentLevel = -1;
+    // Optional label that tells the player an item cannot be upgraded any further.
+    public Text upgradeMaxedText;
+    public string upgradeMaxedMessage = "Upgrade Maxed!";
+    // Seconds the label stays visible; measured in unscaled time so a paused shop still hides it.
+    public float upgradeMaxedDuration = 2f;
+    private float upgradeMaxedHideTime = -1f;
     // Use this for initialization
     void Start ()
     {
         ServiceFactory.Instance.Resolve<MessageRouter>().AddHandler<UnlockAndUpgradeCanonMessage>(HandleUnlockCanonMessage);
         ServiceFactory.Instance.Resolve<MessageRouter>().AddHandler<UnlockAndUpgradeSupporterMessage>(HandleUnlockSupportMessage);
+        if(upgradeMaxedText != null)
+        {
+            upgradeMaxedText.gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        if(upgradeMaxedHideTime >= 0f && Time.unscaledTime >= upgradeMaxedHideTime)
+        {
+            upgradeMaxedHideTime = -1f;
+            if(upgradeMaxedText != null)
+            {
+                upgradeMaxedText.gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -54,7 +77,7 @@
         }        
         else
         {
-            Debug.Log("Upgrade Maxed!");
+            ShowUpgradeMaxed();
         }
         
     }
@@ -79,7 +102,21 @@
         }        
         else
         {
-            Debug.Log("Upgrade Maxed!");
+            ShowUpgradeMaxed();
+        }
+    }
+
+    /// <summary>
+    /// Logs that the item is maxed and, when a label is assigned, shows the message to the player for a short time.
+    /// </summary>
+    protected void ShowUpgradeMaxed()
+    {
+        Debug.Log("Upgrade Maxed!");
+        if(upgradeMaxedText != null)
+        {
+            upgradeMaxedText.text = upgradeMaxedMessage;
+            upgradeMaxedText.gameObject.SetActive(true);
+            upgradeMaxedHideTime = Time.unscaledTime + upgradeMaxedDuration;
         }
     }
 }
